The brush and eraser size prompts ask for 1 to 8 and 1 to 6, but any number is accepted. A 0 or negative size makes lines invisible, and huge sizes wreck the canvas. Out-of-range sizes should be rejected with a message, and the previous size kept.

In the settings submenu, choice 3 passes whatever `TextWindow.ReadNumber()` returns straight into slot 1 of `breite` and then into `GraphicsWindow.PenWidth`. Choice 4 does the same for slot 2. A comment even says the 1 to 8 range in the prompt is not enforced. `ReadNumber` only guarantees a number, so 0, negative values or something like 500 are all stored. Because `onmousemove` copies slot 1 into the pen on every move, a bad brush width sticks until the user fixes it. A bad eraser width is used every time the right button is held.

I read the number into a local first and check it against the same bounds the prompt states. Inside range, the existing store-and-apply lines run unchanged. Outside range, a message names the width that stays in effect, and `breite` and the pen are left untouched. Then the submenu loops and shows its options again, which gives the user a natural retry. The existing unknown-choice branch already handles mistakes this way: it prints a message and loops. Clamping silently would hide the mistake. Re-prompting in a nested loop would be a different style from the rest of this menu.

The bounds are inclusive, so 1 and 8, or 1 and 6 for the eraser, are still accepted. Fractional values inside the range, such as 2.5, stay allowed, as before. The one comment that describes the unenforced range has to be updated. The note about the eraser width lasting only until the next move still holds, and it moves into the accepting branch. A test should pin down the boundary values and one value just outside each bound.

For example, with brush width 2, entering 20 under choice 3 today sets the pen to 20. With the check, it prints "Ungültige größe, der Pinsel bleibt bei 2." and the width stays 2. Entering 0 under choice 4 today stores an eraser width of 0, so erasing draws nothing. Now it reports that the eraser stays at 3 and keeps that value.

@@ -115,20 +115,37 @@
                         Microsoft.SmallBasic.Library.Program.Delay(50);
                         Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
                         Microsoft.SmallBasic.Library.TextWindow.Write("Bitte gib eine größe zwischen 1 - 8 an: ");
-                        // The 1 to 8 range in the prompt is not enforced.
-                        breite = Primitive.SetArrayValue(Microsoft.SmallBasic.Library.TextWindow.ReadNumber(), breite, 1);
-                        Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = Primitive.GetArrayValue(breite, 1);
+                        // Sizes outside 1 to 8 are rejected and the previous brush width is kept.
+                        Primitive groesse = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
+                        if (groesse < 1 || groesse > 8)
+                        {
+                            Microsoft.SmallBasic.Library.TextWindow.WriteLine("Ungültige größe, der Pinsel bleibt bei " + Primitive.GetArrayValue(breite, 1) + ".");
+                        }
+                        else
+                        {
+                            breite = Primitive.SetArrayValue(groesse, breite, 1);
+                            Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = Primitive.GetArrayValue(breite, 1);
+                        }
                     }
                     else if (weiter == 4)
                     {
                         Microsoft.SmallBasic.Library.Program.Delay(50);
                         Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
                         Microsoft.SmallBasic.Library.TextWindow.Write("Bitte gib eine größe zwischen 1 - 6 an: ");
-                        breite = Primitive.SetArrayValue(Microsoft.SmallBasic.Library.TextWindow.ReadNumber(), breite, 2);
-                        // This width lasts only until the next mouse move, which resets PenWidth
-                        // to slot 1. For example, with brush 2 and eraser 5 the pen is 5 here,
-                        // then 2 after a move, and 5 again only while the right button is held.
-                        Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = Primitive.GetArrayValue(breite, 2);
+                        // Sizes outside 1 to 6 are rejected and the previous eraser width is kept.
+                        Primitive groesse = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
+                        if (groesse < 1 || groesse > 6)
+                        {
+                            Microsoft.SmallBasic.Library.TextWindow.WriteLine("Ungültige größe, der Radierer bleibt bei " + Primitive.GetArrayValue(breite, 2) + ".");
+                        }
+                        else
+                        {
+                            breite = Primitive.SetArrayValue(groesse, breite, 2);
+                            // This width lasts only until the next mouse move, which resets PenWidth
+                            // to slot 1. For example, with brush 2 and eraser 5 the pen is 5 here,
+                            // then 2 after a move, and 5 again only while the right button is held.
+                            Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = Primitive.GetArrayValue(breite, 2);
+                        }
                     }
                     else
                     {
